On the PIN page, typing the whole code does nothing by itself: the user must still find and tap Done before the number is saved. We want the PIN checked as soon as it is fully typed, with Done still working as before. A wrong PIN should show the usual alert once, then put the cursor back in the entry. Resend should empty the entry, since its text belongs to the earlier PIN. Nothing typed during a resend should be checked automatically until the new PIN arrives. Leaving the page must stop automatic checks, and a match must save only once.

The only thing that judges a PIN today is OnDone. It trims pinNumber.Text, compares it with pin, and either saves the number and resets the startup page or shows the incorrect-PIN alert. The constructor sets the entry's text to empty and attaches nothing to it, so a change of text has no effect at all. The user finishes the last digit and the page just sits there until Done is tapped.

The page already holds everything it needs to do better. It knows the expected PIN, so it knows how long a finished answer is. When the trimmed text reaches that length, the user has given a whole answer and I can judge it at once. Taking the length from pin itself, not from a fixed number of digits, matters because Resend replaces pin and nothing here promises a particular length.

I could check on every keystroke and act only on a match, staying silent otherwise. That is simpler, but a user who mistypes one digit would get no answer and would wonder whether the page is still working. Judging by length gives both outcomes: a correct PIN goes through and a wrong one produces the same alert that Done gives.

Done stays, and OnDone stays public with the same signature. It hands over to a shared ConfirmPin that holds the comparison, the save and the alert. Done still judges whatever is in the entry, so an incomplete PIN followed by Done gets the incorrect-PIN alert as it does now. The only code I know of that creates this page is the phone number page, which pushes it with a number and a PIN, and that call keeps compiling and behaving as before.

Take an expected PIN of "4821". Under the present lines, typing "4821" leaves the page unchanged, and only Done calls App.SetPhoneNumber and SetStartupPage. Under the new lines, "482" has length three and is left alone, then "4821" has length four, matches, and goes straight to the save and the startup page.

Now take "4812" against the same PIN. Today nothing happens until Done, which then shows the alert. With the new lines the alert appears on the fourth digit, and once it is dismissed the entry gets focus back with its text intact. The user can delete two digits and type them again, and the check runs when the fourth digit lands. A trailing space, "4812 ", trims to the same text as before, so the handler returns early and the alert does not come back for a change that means nothing.

Two triggers for one check means they can overlap: a tap on Done may follow closely on the last digit. One field, _isConfirming, covers this. It is set before the alert opens and released after it is dismissed, so a second request in between is dropped. On a match it is set and never released, because the number is saved and the page is finished. Without that, a later trigger could save a second time or raise an alert against a page that is already being replaced.

Resend needs more thought, because it changes what the right answer is. The current handler leaves the old text in the entry while it fetches. With automatic checking, that leftover could be judged against the new PIN and give the user an alert for something typed before the resend. So I empty the entry once the fetch is really going ahead, after the guard against overlapping fetches. A tap that is ignored because a fetch is already running does not wipe anything.

During the fetch the page cannot fairly judge new typing. The message with the new PIN may reach the user before GetPin returns, and the digits would then be compared with the old value. ConfirmCompletePin therefore does nothing while IsGettingPin is true, and OnResend calls it after setting that property back to false. If the user has already typed the whole new PIN it goes through then, and if the entry is still partial the next digits trigger the check as usual. An explicit Done during the fetch still compares with the PIN held at that moment, as now. If its alert is still open when the new PIN lands, the automatic check is skipped and the user's next change or Done settles it.

That late check opens a case that does not exist today: the user can type a complete PIN, go back while the fetch is running, and have the number saved from a page they have left. I guard against it by asking whether the page is still in Navigation.NavigationStack. That fits how the page is opened, through PushAsync. I considered a flag kept by appearing and disappearing, but those events probably also fire when the user switches to another app to read the message, which is exactly when the check should survive.

A match replaces the startup page, and doing that from inside the entry's own text event could pull the control away while it is still handling the keystroke. The handler therefore awaits Task.Yield first and only then reads the entry. Since ConfirmCompletePin reads the current text and not the event's copy, a further keystroke during that pause is judged as it stands.

TrimPin treats missing text as empty, because the old or new value in a text change can probably be null. If the expected PIN itself is null or empty, there is no finished length to aim for, so nothing is checked automatically and only Done gives an answer. I leave a failing GetPin alone: an exception there leaves the handler just as it does now, and deciding what to tell the user about it is a separate question.

A test should pin down that three of four digits cause no save and no alert, that the fourth correct digit saves exactly once even if Done follows, and that a wrong fourth digit gives one alert. For Resend it should show that the entry is emptied, that a PIN completed during the fetch is judged only when the new value arrives, and that nothing is saved if the page has been popped by then. The handler text and the class comment should agree, so I also bring the opening description up to date.

@@ -1,12 +1,15 @@
 /*
  * Confirms a phone number by comparing a typed PIN with one supplied by the caller or fetched
  * again on request. The constructor shows the number formatted, keeps it as a long for saving, and
- * wires up the Resend tap and a Done toolbar item. Done saves the number and resets the startup
- * page only on a match. Resend requires a connection, is ignored while a fetch is already running,
- * and replaces the expected PIN.
+ * wires up the Resend tap, the PIN entry and a Done toolbar item. The PIN is checked as soon as it
+ * is fully typed, or on Done; the number is saved and the startup page reset only on a match.
+ * Resend requires a connection, is ignored while a fetch is already running, empties the entry and
+ * replaces the expected PIN.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BririNix;
 using Newtonsoft.Json.Bson;
@@ -20,6 +23,10 @@
         string pin;
 
         bool _isGettingPin = false;
+
+        // Set while the incorrect-PIN alert is open, and for good once the number is saved, so that
+        // typing and Done never confirm the same PIN twice.
+        bool _isConfirming = false;
 
         public CodeValidationPage(string number, string pin)
         {
@@ -41,6 +48,7 @@
             Resend.GestureRecognizers.Add(resendTapGestureRecognizer);
 
             pinNumber.Text = String.Empty;
+            pinNumber.TextChanged += OnPinTextChanged;
 
             SetupToolbar();
         }
@@ -73,17 +81,64 @@
 
         public async void OnDone()
         {
-            // Surrounding spaces in the entry are ignored; the text starts empty from the
-            // constructor.
-            if (pinNumber.Text.Trim() == pin)
+            await ConfirmPin();
+        }
+
+        private async void OnPinTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Adding or removing a surrounding space is not a new answer.
+            if (TrimPin(args.NewTextValue) == TrimPin(args.OldTextValue))
+            {
+                return;
+            }
+
+            // Lets the entry finish handling the keystroke before a match replaces the page.
+            await Task.Yield();
+
+            await ConfirmCompletePin();
+        }
+
+        /// <summary>
+        /// Checks the PIN without being asked, once as many characters are typed as the expected
+        /// PIN has. Does nothing while a new PIN is being fetched or after the page was left.
+        /// </summary>
+        private async Task ConfirmCompletePin()
+        {
+            if (IsGettingPin || String.IsNullOrEmpty(pin))
+            {
+                return;
+            }
+
+            if (TrimPin(pinNumber.Text).Length == pin.Length && Navigation.NavigationStack.Contains(this))
+            {
+                await ConfirmPin();
+            }
+        }
+
+        private async Task ConfirmPin()
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+            _isConfirming = true;
+
+            if (TrimPin(pinNumber.Text) == pin)
             {
                 App.SetPhoneNumber(numberAsLong);
                 App.Application.SetStartupPage();
+                return;
             }
-            else
-            {
-                await DisplayAlert(String.Empty, AppConstants.StrIncorrectPin, AppConstants.StrOK);
-            }
+
+            await DisplayAlert(String.Empty, AppConstants.StrIncorrectPin, AppConstants.StrOK);
+            _isConfirming = false;
+            pinNumber.Focus();
+        }
+
+        // Surrounding spaces in the entry are ignored, and missing text counts as empty.
+        private static string TrimPin(string text)
+        {
+            return (text ?? String.Empty).Trim();
         }
 
         private async void OnResend(object sender, EventArgs args)
@@ -100,12 +155,18 @@
                 return;
             }
             IsGettingPin = true;
+
+            // Whatever was typed so far belongs to the earlier PIN.
+            pinNumber.Text = String.Empty;
            
             // The earlier PIN stops being accepted once this value arrives.
             pin = await BririNix.RandomPin.GetPin();
           
             pinNumber.Focus();
             IsGettingPin = false;
+
+            // The new PIN may have been typed in full before the fetch returned.
+            await ConfirmCompletePin();
         }
 
          public bool IsGettingPin
